The status and type enums in our SnapDrive service contracts are declared as data contracts, but none of their values belongs to the contract. The data contract serializer therefore refuses to write or read any of them, and a result carrying an operation status, check result, relationship status, connection type, transfer status or retention type fails instead of reaching the other side. Every value of these enums should travel under the name it already has in code, and should be listed in the published contract. Numeric values, defaults and contract names and namespaces must stay as they are.

The enums are opted in to data contract serialization at the type level and nowhere else. OperationStatus carries DataContractAttribute with a name and a namespace, but OPERATION_STATUS_FAILED and OPERATION_STATUS_SUCCEEDED below it are bare members. RelationshipStatus has the same shape: an attribute on the type, then four plain names. The remaining enums list their members just as plainly.

That half-step matters because of how DataContractSerializer treats enums. An enum without the attribute gets all its members serialized by default. Once DataContractAttribute is on the type, the rule flips, and only members marked with EnumMemberAttribute count as part of the contract. With none marked, the contract describes an enum that has no legal values.

Take OperationStatus.OPERATION_STATUS_SUCCEEDED. Under the present lines, handing it to DataContractSerializer throws a SerializationException, because value 1 matches no contract member. Value 0 is no better: a status that was never assigned holds OPERATION_STATUS_FAILED, and writing that throws as well. Reading fails in the same manner, since an element containing the text OPERATION_STATUS_SUCCEEDED matches nothing. Once the members are marked, the first value is written as the text OPERATION_STATUS_SUCCEEDED, the second as OPERATION_STATUS_FAILED, and both read back to the values they came from.

One alternative is to drop DataContractAttribute from the types, which would bring every member in implicitly. It would also lose the explicit contract names and the galdalor.com namespaces, so the types would be published under their CLR namespace, which is a contract change nobody wants. Marking the members keeps the type-level declaration exactly as it stands. I also considered giving each mark an explicit Value. The default is the member's own name, which is precisely the text wanted, so spelling it out would repeat nineteen strings and give each one a chance to be mistyped.

Some of these types may also pass through XmlSerializer. The remark on TransferStatus says BackupVersionInfo relies on BackupTransferStatusSpecified, and that Specified pattern is one XmlSerializer understands, so probably at least one path uses it. XmlSerializer ignores EnumMemberAttribute and writes an enum member by its code name, so anything working that way today keeps producing the same text, and both serializers agree on it. Which operations use which serializer still has to be checked, but the marks are safe in either case.

The order of the members has to stay put. The existing remarks lean on which member is value 0: FAILED for OperationStatus, SUCCESS for CheckResultStatusType, UNKNOWN for ConnectionType. An attribute does not affect the underlying number, so those remarks remain true and need no rewording. RetentionType sits in a conditionally compiled block, but it has the same gap whenever that block is built, so I treat it like the others. Elsewhere in the program the name OperationStatus also appears as a property typed object in one class and string in another; those are unrelated to this enum and unaffected.

There is one visible effect beyond calls that stop failing. Metadata exported from the contract will now list the enum values where it previously had none to list, so a client proxy generated afresh gains the members. I count that as part of the wanted result. The trap is also easy to fall into again, because a newly added member without the mark compiles cleanly and only fails at run time. I therefore want a short comment above the first region stating the rule for whoever extends these enums.

A test should round-trip every value of each enum through DataContractSerializer, walking Enum.GetValues so that a future unmarked member fails at once. It should assert that the written text equals the member name and that the value read back is equal. Separate checks should pin default(OperationStatus) as OPERATION_STATUS_FAILED and default(CheckResultStatusType) as CHECK_RESULT_STATUS_SUCCESS, so that nobody reorders the members while adding to them.

@@ -4,6 +4,10 @@
 
 namespace SDAPIWCFInterfaces
 {
+    // The enums in this file carry DataContractAttribute, so the data contract serializer only
+    // accepts members that are marked with EnumMemberAttribute. Writing or reading an unmarked
+    // member throws a SerializationException at run time, so mark every member that is added here.
+
     #region Common Enums
     [System.Runtime.Serialization.DataContractAttribute(Name = "OperationStatus", Namespace = "http://www.galdalor.com/SnapDrive/Common/v_1.0")]
     public enum OperationStatus
@@ -12,7 +16,10 @@
         /// FAILED is value 0, so an OperationStatus that was never assigned reads as failed rather
         /// than succeeded.
         /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
         OPERATION_STATUS_FAILED,
+
+        [System.Runtime.Serialization.EnumMemberAttribute()]
         OPERATION_STATUS_SUCCEEDED,
     }
     #endregion
@@ -25,18 +32,32 @@
         /// <summary>
         /// SUCCESS is value 0, so a CheckResult whose Status was never set reports success.
         /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
         CHECK_RESULT_STATUS_SUCCESS,
+
+        [System.Runtime.Serialization.EnumMemberAttribute()]
         CHECK_RESULT_STATUS_WARNING,
+
+        [System.Runtime.Serialization.EnumMemberAttribute()]
         CHECK_RESULT_STATUS_FAILURE,
+
+        [System.Runtime.Serialization.EnumMemberAttribute()]
         CHECK_RESULT_STATUS_ERROR,
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name = "RelationshipStatus", Namespace = "http://www.galdalor.com/SnapDrive/SnapRemote/v_1.0")]
     public enum RelationshipStatus
     {
+        [System.Runtime.Serialization.EnumMemberAttribute()]
         RELATIONSHIP_STATUS_IDLE,
+
+        [System.Runtime.Serialization.EnumMemberAttribute()]
         RELATIONSHIP_STATUS_TRANSFERRING,
+
+        [System.Runtime.Serialization.EnumMemberAttribute()]
         RELATIONSHIP_STATUS_ABORTING,
+
+        [System.Runtime.Serialization.EnumMemberAttribute()]
         RELATIONSHIP_STATUS_UNKNOWN
     }
 
@@ -51,9 +72,16 @@
         /// <summary>
         /// UNKNOWN is value 0 and is what an unassigned PolicyConnectionInfo.ConnectionType holds.
         /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
         CONNECTION_TYPE_UNKNOWN,
+
+        [System.Runtime.Serialization.EnumMemberAttribute()]
         CONNECTION_TYPE_TVM,
+
+        [System.Runtime.Serialization.EnumMemberAttribute()]
         CONNECTION_TYPE_TDM,
+
+        [System.Runtime.Serialization.EnumMemberAttribute()]
         CONNECTION_TYPE_TFM
     }
 
@@ -64,8 +92,13 @@
         /// TRANSFERRING is value 0, so BackupVersionInfo relies on BackupTransferStatusSpecified to
         /// tell whether a status was actually sent.
         /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
         TRANSFER_STATUS_TRANSFERRING,
+
+        [System.Runtime.Serialization.EnumMemberAttribute()]
         TRANSFER_STATUS_COMPLETE,
+
+        [System.Runtime.Serialization.EnumMemberAttribute()]
         TRANSFER_STATUS_FAILED,
     }
 
@@ -77,7 +110,10 @@
         /// COUNT is value 0; RetentionInfo carries both Count and Duration, and this type says
         /// which one applies.
         /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
         RETENTION_TYPE_COUNT,
+
+        [System.Runtime.Serialization.EnumMemberAttribute()]
         RETENTION_TYPE_DURATION,
     }
 #endif
